When the folder for the user key or table configuration files cannot be created, the calling code gets an empty file name and the cause is thrown away. Someone supporting an installation cannot tell a permissions problem from a bad path. Leave a diagnostic record of which folder failed, what it was needed for and why, while callers still receive the empty name.

Both configuration file name methods call Directory.CreateDirectory inside a try and answer any exception with string.Empty. The catch clause does not even name the exception, so its type and message are gone once the method returns. The empty string carries one bit of information, that something failed. UserKeyContainer asks for a name by its _ID and the table code asks for its own, so a single unwritable folder probably surfaces as settings that quietly fail to load or save, far from the real cause.

The remedy belongs in these two catch blocks, because they are the only point where the exception, the folder and the purpose are all known together. Letting the exception escape would also expose the cause, but callers get an empty string today and may rely on that, so the return value has to stay. A message box would be wrong in a method that only builds a file name, especially one that can run once per id. I therefore write to the standard .NET trace through System.Diagnostics.Trace, fully qualified in the way these methods already write System.IO.Path, so no new import is needed. TraceError suits it, since the caller really does lose its file name.

Both blocks need the same message shape, so one small private method does the formatting and each catch supplies its own purpose. The user key text includes the id, because otherwise several failing containers would leave identical records. Folder, purpose and exception message are passed as format arguments and not joined into the format string, so a brace in a path or message cannot break the formatting.

Take id 3 with CreateDirectory throwing UnauthorizedAccessException. At present the result is an empty string and nothing else. With the change the result is still an empty string, but the trace also receives an error naming the folder, "user key configuration, id 3", System.UnauthorizedAccessException and the exception's message. If the table method hits an IOException, the record says "table configuration" and names System.IO.IOException instead. When creation succeeds the catch is never entered, so id 1 still yields the DefaultUserKey.UserKeys path and nothing is traced.

Each failing call writes its own record, and I accept that repetition because it shows which requests were affected, and remembering earlier failures would mean keeping state. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. A test can attach a trace listener, put an ordinary file where the folder should be, and call both methods. It should pin down the empty result, one error per call, and the folder, purpose and exception type in the text. A second case with a usable folder should show the normal names and no record.

@@ -90,8 +90,10 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only sees an empty name, so the id and the cause are recorded here.
+                    TraceFolderFailure(path, string.Format("user key configuration, id {0}", id), ex);
                     return string.Empty;
                 }
             }
@@ -108,12 +110,29 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only sees an empty name, so the cause is recorded here.
+                    TraceFolderFailure(path, "table configuration", ex);
                     return string.Empty;
                 }
             }
             return System.IO.Path.Combine(path, "DefaultTable.Table");
+        }
+
+        /// <summary>
+        /// Writes one error to the .NET trace listeners, naming the folder that could not be
+        /// created, what it was needed for, and the type and message of the exception. The values
+        /// are passed as format arguments, so braces in a path or message are harmless.
+        /// </summary>
+        private static void TraceFolderFailure(string folder, string purpose, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Could not create folder \"{0}\" for the {1}. {2}: {3}",
+                folder,
+                purpose,
+                ex.GetType().FullName,
+                ex.Message);
         }
 
         /// <summary>
